A character's expression can only be changed permanently. To show a blush or an angry face for a moment and then go back, every caller has to remember the previous expression and schedule the switch back itself. Nothing cancels that scheduled switch if the expression is changed again in the meantime.

The sprite should accept an expression together with a duration and return to the earlier expression by itself. A later permanent change or a stopped face animation should cancel the pending return. Callers should also be able to ask which expression is current and whether a return is pending.

Today the face of a character is driven by `faceType`, a private field that only `ChangeFaceType` writes. That method calls `StopFaceAnimation`, stores the new value and then calls `PlayFaceAnimationAuto`. The auto call turns `isEnableFaceAnim` back on only if the face sprite has more clips than the expression index. `Update` then counts `waitSecond` down with `RealTime.deltaTime` and replays the clip at random intervals. Every change is permanent. There is also no public way to read `faceType`, so a caller who wants a short reaction cannot even find out what to go back to. The home screen switches between `Normal` and `Blush` with two separate calls, which is exactly the pattern that needs a timed return.

What I want is a second form of `ChangeFaceType` that also takes a number of seconds. It applies the new expression in exactly the way the existing call does, and it remembers what to return to. When the time runs out, the component itself calls the one-argument `ChangeFaceType` with the remembered expression. Reusing the existing name as an overload keeps every current call working. A call such as `ChangeFaceType((GirlSprite.eFaceType)idxResCut.faceId)` still binds to the one-argument form, because no implicit conversion makes the enum a float.

For the countdown I could start a coroutine with `WaitForSeconds`, the way the file's own `FaceAnimationCoroutine` does. I prefer a countdown inside `Update`, as the face replay already works. That way the timer uses the same `RealTime.deltaTime`, so it ignores `Time.timeScale` in the same way the face replay does. Cancelling it is just clearing a flag, with no coroutine handle to track. A coroutine timed with `WaitForSeconds` would follow the scaled clock instead and would need `StopCoroutine` bookkeeping.

Cancellation is the part that needs care. `ChangeFaceType` always goes through `StopFaceAnimation` first. If `StopFaceAnimation` clears the pending return, then a plain one-argument call cancels any timed expression for free. That is the behaviour I want: a deliberate permanent change wins over an old timer. It also means an external `StopFaceAnimation`, or `StopAnim` when an Animator exists, freezes the face without it springing back later. `StopAnim` returns early when there is no Animator and never reaches `StopFaceAnimation`. In that case a pending return survives, and the comment there has to say so rather than only mention the face animation.

Because of that ordering, the new overload must capture its return target before it calls the one-argument form, since that call wipes the pending state. It then re-arms the pending state afterwards. The target is the pending target if a return was already pending, otherwise the current `faceType`. Take the case where the face is `Normal` and the caller sets `Blush` for 2 seconds, then `Angry` for 3 seconds before the first timer ends. The face should still come back to `Normal` after 3 seconds, not to `Blush`. Chained reactions should not leave the character stuck in a reaction.

A duration of zero or less is the other edge. I could treat it as "return on the next frame", but that flickers and has no use. Treating it as a permanent change matches the one-argument call exactly, and a caller can then pass a computed duration without special-casing it. Since the one-argument call has already cleared any pending return, a non-positive duration also cancels an older timer. I will say this in the doc comment.

In `Update` the return countdown has to run independently of `isEnableFaceAnim`. If the temporary expression has no clip, `PlayFaceAnimationAuto` leaves face animation off, yet the return must still happen. Take a face sprite with three clips and the call `ChangeFaceType(Blush, 2f)` from `Normal`. Blush is index 4, `ClipCount > 4` is false, and face animation stays off. Two real seconds later the countdown reaches zero and `ChangeFaceType(Normal)` runs. `ClipCount > 0` is true, so `isEnableFaceAnim` becomes true and the Normal clip plays at once. Under the present code the caller would have had to do all of that by hand. If the sprite has five clips, Blush plays and keeps replaying at random intervals, and after two seconds it is replaced by Normal.

I place the return check before the face replay countdown in `Update`. A return that fires triggers `PlayFaceAnimation` directly through `ChangeFaceType`, and the replay countdown then carries on with its current `waitSecond` for the new expression. Before calling `ChangeFaceType` I clear the pending flag myself. `StopFaceAnimation` would clear it anyway, but clearing it first makes the intent plain and keeps a re-entrant call from seeing a half-finished state.

`Update` only runs while the component is enabled and its object is active. A character that is hidden mid-reaction therefore keeps its remaining time and finishes the return once it is shown again. That matches how the face replay timer already behaves, so I will not try to make it wall-clock based.

For callers I expose two read-only properties: the current expression, and whether a return is pending. They are cheap and let a view decide, for example, not to start a new blush while one is still running. The backing fields stay private, with a serialized target for inspector debugging not needed, so nothing a scene or prefab stores changes.

The file header describes the face behaviour, so I add a sentence about timed expressions there. I also document the new private fields in the same `<summary>` style the other fields use. `DestroyWithMask` and the shadow handling are untouched. Destroying the object simply ends `Update`, so a pending return dies with the character.

A test should pin down several things. After a timed change, the current expression is the temporary one and a return is pending. After the duration elapses, the expression is the earlier one and nothing is pending. A one-argument call in between cancels the return. A chained timed change returns to the original expression. A non-positive duration leaves nothing pending. Driving `Update` in a play-mode test with a short duration such as 0.1 seconds is enough to observe the return.

@@ -3,7 +3,8 @@
  * form the body, and it can carry a shadow sprite as a sibling. It computes a BoxCollider2D
  * covering all the sprites, wires tap callbacks onto each sprite, tests rays against designated
  * heart areas, and plays Animator states. A face sprite replays the clip for the current
- * expression at random intervals of 0.5 to 5 seconds.
+ * expression at random intervals of 0.5 to 5 seconds. An expression can also be set for a limited
+ * time, after which the expression that was showing before it comes back by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
     /// the clip at once.
     /// </summary>
     private float waitSecond;
+
+    /// <summary>
+    /// True while a timed expression is showing and the earlier expression still has to come back.
+    /// StopFaceAnimation clears it, so any permanent ChangeFaceType call cancels the return.
+    /// </summary>
+    private bool isFaceRevertPending;
+    /// <summary>
+    /// The expression restored when the timed expression runs out. Chained timed changes keep the
+    /// first target, so the character never gets stuck in a reaction.
+    /// </summary>
+    private eFaceType faceRevertType;
+    /// <summary>
+    /// Seconds left until faceRevertType is restored, counted with RealTime.deltaTime like the face
+    /// replay countdown.
+    /// </summary>
+    private float faceRevertSecond;
+
+    public eFaceType CurrentFaceType {
+        get { return faceType; }
+    }
+
+    public bool IsFaceRevertPending {
+        get { return isFaceRevertPending; }
+    }
     /// <summary>
     /// Instantiate applies this value to the parent's x and y scale, not to the sprite itself.
     /// </summary>
@@ -245,7 +270,8 @@
     }
 
     /// <summary>
-    /// If there is no Animator this returns early and StopFaceAnimation is not reached.
+    /// If there is no Animator this returns early and StopFaceAnimation is not reached, so face
+    /// animation and any pending return from a timed expression keep running.
     /// </summary>
     public void StopAnim() {
         if (!this.animator) {
@@ -311,6 +337,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes the expression permanently. Any pending return from a timed expression is cancelled,
+    /// because StopFaceAnimation clears it.
+    /// </summary>
     public void ChangeFaceType(eFaceType _faceType) {
         StopFaceAnimation();
 
@@ -318,6 +348,26 @@
         // The expression index must be below ClipCount; for example, Blush (4) needs at least five
         // clips, otherwise face animation stays off.
         PlayFaceAnimationAuto();
+    }
+
+    /// <summary>
+    /// Shows _faceType for revertSecond seconds and then restores the expression that was showing
+    /// before. If another timed expression is still pending, its original target is kept. A value of
+    /// zero or less makes this a permanent change, the same as the one-argument call.
+    /// </summary>
+    public void ChangeFaceType(eFaceType _faceType, float revertSecond) {
+        // Read the target first: the call below goes through StopFaceAnimation and clears it.
+        eFaceType revertTo = isFaceRevertPending ? faceRevertType : faceType;
+
+        ChangeFaceType(_faceType);
+
+        if (revertSecond <= 0) {
+            return;
+        }
+
+        faceRevertType = revertTo;
+        faceRevertSecond = revertSecond;
+        isFaceRevertPending = true;
     }
 
     public void PlayFaceAnimationAuto(){
@@ -342,8 +392,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the face replay and cancels any pending return from a timed expression, so the
+    /// current expression stays as it is.
+    /// </summary>
     public void StopFaceAnimation() {
         isEnableFaceAnim = false;
+        isFaceRevertPending = false;
     }
 
     /// <summary>
@@ -361,6 +416,16 @@
     }
 
     void Update() {
+        // Runs even when face animation is off, because the timed expression may have no clip
+        // while the expression it returns to does.
+        if (isFaceRevertPending) {
+            this.faceRevertSecond -= RealTime.deltaTime;
+            if (this.faceRevertSecond <= 0) {
+                isFaceRevertPending = false;
+                ChangeFaceType(faceRevertType);
+            }
+        }
+
         if (isEnableFaceAnim) {
             // RealTime.deltaTime is used, so the countdown ignores Time.timeScale.
             this.waitSecond -= RealTime.deltaTime;
